Approval steps on amendments can only be taken one amendment at a time, so an approver with several waiting must have each handled by a separate call. Let one step, with its remarks, be applied to a whole selection. An amendment selected twice must not move two steps, and if one fails, the caller must learn which one failed and which were already done.

ChangeStatus takes a single id, one approval event and the remarks. Anyone who wants to approve a selection has to write the loop themselves, and its summary shows why that loop is easy to get wrong: an approval sends the amendment on to the approver's own approver where one is named. For the ids 7, 9, 7, a plain loop calls ChangeStatus twice for 7, and the second call may take the step that belongs to the next approver. With the batch operation 7 and 9 each take one step, and the result holds two responses keyed by id.

I put the operation in the interface with a body of its own, built only on ChangeStatus. AmendmentService implements this interface, and a bodiless member would stop it compiling until it had its own version. With a default body it needs nothing, and can still override it later if a faster way is wanted. The controller keeps its service as IAmendmentService, so it can reach the new member directly. The single-id ChangeStatus keeps its signature, so present calls are unaffected.

Failure is the harder part. Steps taken before a failure are probably stored already, and approvers may have been mailed, so they cannot be quietly undone. Letting the bare exception through would lose the responses collected so far. Carrying on past the failure is tempting, but the service probably shares one unit of work across the calls, and a failed save could then spoil the following ones. So I stop at the first failure and throw an exception holding the failing id, the responses gathered before it, and the original error as its inner exception. For 4, 5, 6 where 5 throws, the caller gets 5 as the failed id and a response for 4, and 6 is never touched. A refusal that ChangeStatus returns as an ordinary response is not a failure here; it lands in the result like any other.

An empty selection gives an empty result. A test with a stand-in service should pin down the order of the calls, the single call for a repeated id, and the contents of the exception when a middle id fails. Whether ChangeStatus saves on each call still has to be checked in the service, since the partial result is only meaningful if it does.

@@ -29,9 +29,38 @@
         /// sends the amendment on to the approver's own approver (MasterEmployee.QuotationApprovalUserId), who is mailed,
         /// where one is named; else it is approved.</summary>
         Task<ApprovalResponseVM> ChangeStatus(int id, string seedingApprovalEventValue, string remarks);
+        /// <summary>The same step for each amendment, in the order given, with the responses by amendment id. An id given twice
+        /// takes the step once. The first failure ends it with an AmendmentBatchException; the steps before it stand.</summary>
+        async Task<Dictionary<int, ApprovalResponseVM>> ChangeStatusOfEach(IEnumerable<int> ids, string seedingApprovalEventValue, string remarks)
+        {
+            var responses = new Dictionary<int, ApprovalResponseVM>();
+            foreach (int id in ids)
+            {
+                if (responses.ContainsKey(id)) continue;
+                try
+                {
+                    responses.Add(id, await ChangeStatus(id, seedingApprovalEventValue, remarks));
+                }
+                catch (Exception ex)
+                {
+                    throw new AmendmentBatchException(id, responses, ex);
+                }
+            }
+            return responses;
+        }
         /// <summary>Removes the attachment and its file; false where there is none.</summary>
         Task<bool> DeleteAttachmentById(int id);
         /// <summary>Marks it as converted to a flow, of the order number given (again on an edit of that flow).</summary>
         Task ConvertToFlow(int id, string orderNumber, bool isFlowEdit = false);
     }
+
+    /// <summary>A step over several amendments that failed at one of them; Done holds the responses of those before it.</summary>
+    public class AmendmentBatchException : Exception
+    {
+        public int FailedId { get; }
+        public IReadOnlyDictionary<int, ApprovalResponseVM> Done { get; }
+
+        public AmendmentBatchException(int failedId, IReadOnlyDictionary<int, ApprovalResponseVM> done, Exception inner)
+            : base($"The step failed at amendment {failedId}, after {done.Count} done.", inner) => (FailedId, Done) = (failedId, done);
+    }
 }
